The load tests for opening a template's job properties leave several things unchecked. The main test never ties the trays that initialisation leaves on the device to the trays the engine table lists. It does not check that the completion callback fires only once. Nothing shows that an empty special-page setting still counts as a successful open, or that a new model re-reads the driver settings rather than keeping older results. Only the not-found path of the template job-properties query is tested. These checks should be added, and rewriting one driver setting should be easy for any test to do.

The first fact builds a `PropModel` for "default" and runs `InitializeJobProperty` with a callback that stores its result in a nullable bool. It then checks the device's tray lists. Each of the four lists on `DeviceInfo.Items[0]` (`AutoTrays`, `FirstPageTray`, `InsertTrays`, `CoverPageJobTray`) must be non-empty and must contain no tray whose `SourceType` is `PAPERSOURCE_AUTO`. Only `AutoTrays` has its names pinned, to "Tray 1", "Tray 2" and "Bypass". The other three lists could hold any tray names and the test would still pass.

The last fact shows what the engine's tray table holds: `Table.GetTrayKeyValDict` fills Auto, Tray 1, Tray 2 and Bypass. Job properties and the stand-alone lists should agree on which trays exist. So I want every tray in every one of the four lists to be a key of that table. That is a stronger check than pinning names for three more lists whose exact contents I would only be guessing at. It also stays true if one list legitimately offers fewer trays than another. I fill the table's dictionary once before the loop and add one `Assert.All` inside the existing loop, so all four lists get the same check without a second loop.

The callback assertion is weak as well. `completed` is set by the last call, so a callback that fires twice, for example once after the trays are trimmed and once after the special pages are read, would pass unnoticed. Anything that chains further work onto that callback would then run it twice. I count the calls next to the stored result and assert exactly one.

The second fact rewrites the driver settings file inline. It maps every line starting with "SPages=" to the bare "SPages=" and passes a callback that ignores its result. That inline lambda is the only way the tests change a setting, and a new test needs the same thing. I pull it into a private static helper that takes a key and a value, builds the prefix as key plus "=", and rewrites matching lines to prefix plus value. Called with "SPages" and an empty value, it produces exactly the line the old lambda wrote, so the fact sets up the same state as before.

While touching that fact I make it check the callback result too. An empty special-page setting is a normal driver state, not an error. Opening the template must still report success, so the fact captures the result and asserts it is true before checking `InsertsAndExceptions` and the empty `SpecialPageItems`.

Nothing in the tests today shows that special pages are read from the driver when a model initialises, as opposed to being kept from an earlier read. The constructor runs `TestData.Reset()`, so every test starts fresh and never sees a change between two models. I add a fact that initialises one model on the reset settings, clears "SPages" with the helper, and then initialises a second model. Under the current data the first model should have two rows (the first fact's `Select` over `item` yields the types 0 and 1), so I count them with LINQ's `Count()` over `item`. The first model should also keep `InsertsAndExceptions` true. The second should have the flag false and `Length` 0.

The same test guards the tray trimming. `DeviceInfo.Items` is read the same way by both models, so it is probably shared device data. Running initialisation a second time must not strip real trays or put Auto back. After the second model I assert that `AutoTrays` still names exactly Tray 1, Tray 2 and Bypass.

For the template query, the only fact asks for "no_such_template" and expects `NotFound` with an empty `PropDict`. A server that answered `NotFound` for every name would pass it. The models in these tests open "default", which is probably the template name passed through, so that template must exist on the test server. I add the mirror case: the same `PropDict` with Name "default", the result seeded with `NotFound` so the callback must overwrite it, then `OK` and a non-zero `Length`. Seeding with the opposite value matches how the existing fact seeds `OK` before expecting `NotFound`.

I considered a theory over several missing names, or case variants of "default", for the not-found path. I don't know how the server compares names, and a test that pins guessed matching rules would be fragile. The positive case carries more information.

To make the examples concrete: with the reset settings, the first model's `SpecialPageItems.item` yields types 0 and 1, "Blue" as the first row's media and "1-2" as the second row's range, and the callback count is 1. After the helper turns the "SPages=" line into "SPages=" with nothing after it, the second model yields no rows and `InsertsAndExceptions` is false. For the tray check, with the table keys Auto, Tray 1, Tray 2 and Bypass, an `AutoTrays` list of Tray 1, Tray 2 and Bypass passes. Any list containing a name outside those four keys would now fail where today it passes.

No production code changes and no existing assertion is dropped or loosened. The helper is private to the test class. `Dictionary`, `File`, `Table` and LINQ are already imported or used in the file, so no new `using` is needed. Each helper call writes the same "SPages=" line the old inline rewrite produced.

@@ -28,15 +28,21 @@
         {
             PropModel model = new PropModel("default");
             bool? completed = null;
+            int calls = 0;
 
-            model.InitializeJobProperty(res => completed = res);
+            model.InitializeJobProperty(res => { completed = res; calls++; });
 
             Assert.True(completed);
+            Assert.Equal(1, calls);
+            Dictionary<string, uint> known = new Dictionary<string, uint>();
+            Table.GetTrayKeyValDict(ref known);
             DeviceItemModel device = DeviceInfo.Items[0];
             foreach (var trays in new[] { device.AutoTrays, device.FirstPageTray, device.InsertTrays, device.CoverPageJobTray })
             {
                 Assert.NotEmpty(trays);
                 Assert.DoesNotContain(trays, t => t.SourceType == PaperSourceEnum.PAPERSOURCE_AUTO);
+                // Every tray offered for a page must be one the engine's tray table knows.
+                Assert.All(trays, t => Assert.Contains(t.Name, known.Keys));
             }
             Assert.Equal(new[] { "Tray 1", "Tray 2", "Bypass" }, device.AutoTrays.Select(t => t.Name));
             Assert.True(model.InsertsAndExceptions);
@@ -48,13 +54,34 @@
         [Fact]
         public void NoSpecialPagesGiveNoRowsAndClearTheFlag()
         {
-            File.WriteAllLines(TestData.DriverSettings, File.ReadAllLines(TestData.DriverSettings).Select(l => l.StartsWith("SPages=") ? "SPages=" : l));
+            SetDriverSetting("SPages", string.Empty);
             PropModel model = new PropModel("default");
+            bool? completed = null;
 
-            model.InitializeJobProperty(res => { });
+            model.InitializeJobProperty(res => completed = res);
 
+            // Having no special pages is not a failure to open the template.
+            Assert.True(completed);
             Assert.False(model.InsertsAndExceptions);
             Assert.Equal(0, model.SpecialPageItems.Length);
+        }
+
+        [Fact]
+        public void ANewModelReadsTheSpecialPagesTheDriverHasNow()
+        {
+            PropModel before = new PropModel("default");
+            before.InitializeJobProperty(res => { });
+            SetDriverSetting("SPages", string.Empty);
+            PropModel after = new PropModel("default");
+
+            after.InitializeJobProperty(res => { });
+
+            Assert.True(before.InsertsAndExceptions);
+            Assert.Equal(2, before.SpecialPageItems.item.Count());
+            Assert.False(after.InsertsAndExceptions);
+            Assert.Equal(0, after.SpecialPageItems.Length);
+            // Taking the auto trays out a second time leaves the real trays alone.
+            Assert.Equal(new[] { "Tray 1", "Tray 2", "Bypass" }, DeviceInfo.Items[0].AutoTrays.Select(t => t.Name));
         }
 
         [Fact]
@@ -69,6 +96,20 @@
 
             Assert.Equal(ServiceResult.NotFound, result);
             Assert.Equal(0, props.Length);
+        }
+
+        [Fact]
+        public void TheTemplateTheModelsOpenComesBackFromTheServer()
+        {
+            PropDict info = new PropDict();
+            info.Add<string>("Name", "default");
+            ServiceResult result = ServiceResult.NotFound;
+            PropDict props = null;
+
+            ServiceLocator.Queue.GetTemplateJobProps(info, (r, p) => { result = r; props = p; });
+
+            Assert.Equal(ServiceResult.OK, result);
+            Assert.NotEqual(0, props.Length);
         }
 
         [Fact]
@@ -99,5 +140,11 @@
             Assert.Equal(new Dictionary<string, uint> { { "Auto", 0 }, { "Tray 1", 1 }, { "Tray 2", 2 }, { "Bypass", 5 } }, trays);
             Assert.Equal(new Dictionary<string, uint> { { "Face down tray", 1 }, { "Finisher", 2 } }, outputs);
         }
+
+        private static void SetDriverSetting(string key, string value)
+        {
+            string prefix = key + "=";
+            File.WriteAllLines(TestData.DriverSettings, File.ReadAllLines(TestData.DriverSettings).Select(l => l.StartsWith(prefix) ? prefix + value : l));
+        }
     }
 }
